Typing a value with a percent sign, such as "150%", into the scale dialog is not understood: the slider ignores it and OK silently does nothing. The field asks for a percentage, so an entry ending in a percent sign should work like the bare number.

Both places that read the text box hand `_input.Text` straight to `double.TryParse` with `NumberStyles.Any` and the invariant culture. That style tolerates thousands separators and surrounding spaces, but it does not cover a percent sign, so "150%" fails to parse. In the text-changed handler a failure leaves the slider where it was. In `Accept` it leaves the dialog open with no explanation, which looks like a dead OK button even though the user has written exactly what they mean.

I could strip the sign out of the text box as it is typed, but rewriting the text under the caret is intrusive and would trigger the changed handler again. Patching only `Accept` would leave the slider out of step with a pasted "150%". Both readers need the same rule, so I put it in one small helper, `TryParsePercent`, and call it from each. The clamping and the division by 100 stay with the callers.

The helper accepts a single sign at the end, with or without spaces around it. With the slider at 100, pasting "150%" today leaves it at 100 and OK does nothing; with the helper the slider goes to 150 and OK sets `Scale` to 1.5. "500 %" is rejected today, and becomes 500, which `Accept` clamps to 4.0 just as it does for "500". A lone "%" leaves an empty string, which still fails, and "50%%" still fails because only one sign is taken off.

Text without a trailing sign goes to the parser untouched, so "1,250" still reads as 1250 and plain entries give the same results. The canvas code passes the dialog's `Scale` to `SetSymbolScale`, and it keeps receiving a fraction. A test should pin down "150", "150%", "150 %", "%" and "50%%", and check that the slider and the accepted scale agree for an in-range value.

@@ -91,7 +91,7 @@
         {
             // NumberStyles.Any allows thousands separators, so "1,250" parses as 1250 and moves
             // the slider to 400. Text that does not parse leaves the slider where it was.
-            if (double.TryParse(_input.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double v))
+            if (TryParsePercent(_input.Text, out double v))
             {
                 _syncingFromInput = true;
                 _slider.Value = Math.Clamp(v, 25, 400);
@@ -144,11 +144,24 @@
     {
         // Reads the text, not the slider, so out-of-range entries are clamped only here: "500"
         // gives 4.0 and "10" gives 0.25. Unparseable text leaves the dialog open.
-        if (double.TryParse(_input.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out double val))
+        if (TryParsePercent(_input.Text, out double val))
         {
             Scale = Math.Clamp(val / 100.0, 0.25, 4.0);
             DialogResult = true;
         }
+    }
+
+    /// <summary>
+    /// Reads a percentage with or without one trailing percent sign, so "150", "150%" and "150 %"
+    /// all give 150. The value is neither clamped nor divided by 100 here.
+    /// </summary>
+    private static bool TryParsePercent(string text, out double percent)
+    {
+        var trimmed = text.TrimEnd();
+        // NumberStyles has no flag for a percent sign, so it is cut off before parsing. Text
+        // without one is passed on unchanged.
+        var number = trimmed.EndsWith('%') ? trimmed[..^1] : text;
+        return double.TryParse(number, NumberStyles.Any, CultureInfo.InvariantCulture, out percent);
     }
 
     /// <summary>
